The vocoder always imposes the voice's spectral envelope on the carrier at the frequencies where it was measured, so the only way to change the character of the voice is to change the voice itself. I want a formant shift control, in cents like the synth detune, that moves the envelope up (positive) or down (negative) across the bands without touching carrier pitch. Fractions of a band must work, bands with nothing shifted into them fall silent, and changes during playback must not click. Band levels stay with the output bands, the highpassed consonants stay unshifted, and zero, the default, sounds as today.

The heart of the matter is in the per-band loop of Tick. For band i the code smooths the rectified signal into lpBandSample, runs the carrier through its two filters for the same i, and adds synthSample * lpBandSample * m_bandLevels[i] to the output. The index on the analysis side and the index on the synthesis side are one and the same, so whatever energy the voice has in a band can only ever open that very band of the carrier.

That coupling is what makes a formant shift impossible today. Moving formants means letting the envelope measured in one band control a different band, and at the moment lpBandSample is a local that exists only while its own band is being processed. When band 3 is synthesised, the envelope of band 2 is already gone and the envelope of band 4 is not yet computed. No caller setting can work around that.

So the loop has to become two passes. The first measures all envelopes and keeps them in an array, m_envelopes, one slot per band. The second runs the carrier filters and picks the envelope that belongs to each output band after the shift. Every filter is still ticked once per sample per band, in ascending order within its array, and the output is still summed in band order, so splitting the loop does not alter what any filter receives.

The obvious alternative is to retune the carrier filters, so that the envelope of band i drives a filter at a shifted frequency. I decide against it. It would probably mean rebuilding filters or recomputing their coefficients while they are ringing, which disturbs their state, and an upward shift could push the top filters close to the Nyquist limit. Remapping envelopes leaves the carrier filters exactly where they are and costs only one subtraction and an interpolation per band.

The band layout makes the remapping simple. The constructor spreads the range evenly in cents: semitoneDif, after the division by numBands, is the distance between neighbouring bands, and its comment gives the case of 100 to 6400 Hz over 6 bands as 1200 cents each. A shift in cents divided by that spacing is therefore a constant offset in bands, the same at the bottom of the range as at the top. I keep the spacing in m_bandSpacing, because today it is discarded once the constructor finishes.

Cents are the right unit for the public property, FormantShift, because the synth detune is already expressed that way and because the meaning then does not depend on how many bands a particular vocoder has. An offset in bands would be easier to compute but would mean an octave in one instance and a third in another. The getter returns exactly the value that was set, while the derived offset lives in its own field.

Take those six bands with an envelope of 0.8 in band 2 and zero elsewhere. The present lines use 0.8 for carrier band 2 and zero for the others, whatever the caller does. With a shift of 1200 the offset settles at 1, carrier band 3 looks up position 2 and gets 0.8, and carrier band 2 looks up position 1 and gets zero. The formant sits one octave higher while signalSynth and the other carrier sources are untouched.

With a shift of 600 the offset is 0.5. Carrier band 2 looks up position 1.5, halfway between 0 and 0.8, and gets 0.4; carrier band 3 looks up position 2.5 and also gets 0.4. Linear interpolation spreads the peak over two bands, which is a slight blur, but it keeps the control continuous. Rounding to the nearest band would be sharper, yet with octave-wide bands the control would then have hardly any usable positions.

The edges need a definite rule. Positions outside the bank have no measurement behind them, so I treat the missing neighbours as silent. At a shift of 600, carrier band 0 looks up position -0.5 and receives half of the envelope of band 0; at 1200 it receives nothing. Repeating the edge band instead would smear one loud outer band over every band that is vacated, which sounds like a drone and not like a shifted voice. The position is range-checked before it is converted to an integer, so no lookup leaves the array.

The offset must not jump while audio is running, because every envelope weight would jump with it and the result would be a click. I let the current offset move towards its target at 100 bands per second, so one band takes 10 ms, or 441 samples at 44100 Hz. A linear glide suits this better than an exponential one, since it lands exactly on the target and so returns precisely to zero when the control does. Reset has no sound to protect, so there the offset goes straight to the target.

Two inputs to the setter deserve care. If the start and end frequencies are equal the spacing is zero, and a division would give an infinite or undefined offset; since all bands then share one frequency there is nothing to shift, and the offset stays zero. A very large shift is limited to the number of bands in either direction. At that limit every carrier band is already silent, so the limit changes nothing audible, but it keeps the glide back from an extreme setting short. A descending range gives a negative spacing, and the division then yields the correct direction by itself.

The band levels could follow either side. I leave m_bandLevels[i] applied to the output band, because a caller who turns down a band expects that region of the output to get quieter, with or without a shift. The highpassed voice added after the loop is also left alone: it is there to keep consonants audible and carries no band envelope to move. The property's documentation states the rule for the levels.

At the default of zero both the offset and the target are zero, so the lookup position equals the band index, the fraction is zero and the interpolation returns the stored envelope itself. The product is then formed from the same three factors in the same order as now. The only conceivable difference is extra precision that a runtime may keep in a local variable but not in an array element, which is far below anything audible.

A test should pin the zero case first, comparing output against the present behaviour for a fixed input with the noise level at zero. Then it should feed a sine at one band centre, set a shift of one band spacing, call Reset, and check that the output energy appears one band higher, and one lower for the negative value. A half-band shift should divide the energy between two neighbours, and a shift wider than the bank should leave only the highpassed voice. Finally, changing the shift in mid-stream should show no step larger than the glide allows.

@@ -18,6 +18,13 @@
 		private float m_resonance;
 		private float[] m_bandLevels;
 		private float[] m_centerFreq;
+		private float m_bandSpacing; ///< Distance between neighbouring bands, in cents
+		private float m_formantShift; ///< Formant shift as set by the user, in cents
+		private float m_formantTarget; ///< Formant shift to glide to, in bands
+		private float m_formantOffset; ///< Formant shift currently applied, in bands
+		private float[] m_envelopes; ///< Envelope of each modulator band for the current sample
+
+		private const float FormantGlideRate = 100.0f; ///< Speed of formant shift changes, in bands per second
 
 		private LFO m_osc; ///< Internal oscillator (supplies carrier wave)
 		private Noise m_noise; ///< Generates broad spectrum noise to use as carrier
@@ -108,6 +115,29 @@
 		}
 
 		/// <summary>
+		/// Shift of the voice's formants, in cents (1200 / octave). Positive values move them up,
+		/// negative values down; the pitch of the carrier is not affected. BandLevels keep
+		/// applying to the output bands, whatever the shift.
+		/// </summary>
+		public float FormantShift
+		{
+			get
+			{
+				return m_formantShift;
+			}
+			set
+			{
+				m_formantShift = value;
+				// With no distance between the bands there is nothing to shift.
+				float offset = (m_bandSpacing != 0.0f) ? m_formantShift / m_bandSpacing : 0.0f;
+				// A shift by the whole bank already silences every band, so going further would
+				// only make the glide back longer.
+				float limit = (float)m_numBands;
+				m_formantTarget = Math.Max(-limit, Math.Min(limit, offset));
+			}
+		}
+
+		/// <summary>
 		/// Level of each filter bank.
 		/// </summary>
 		public float[] BandLevels
@@ -128,6 +158,9 @@
 			// Hz over 6 bands gives 1200 cents each, i.e. one octave per band.
 			Single semitoneDif = (Single)(1200.0 * Math.Log(endFreq / startFreq) / Math.Log(2.0));
 			semitoneDif /= (float)numBands;
+			// Kept so that a formant shift in cents can be converted to a distance in bands.
+			m_bandSpacing = semitoneDif;
+			m_envelopes = new float[numBands];
 			Single multiplier = (Single)Math.Pow(2.0, semitoneDif / 1200.0);
 			m_centerFreq = new float[numBands];
 			Single startCenterFreq = startFreq;
@@ -187,6 +220,8 @@
 		{
 			m_osc.Retrigger();
 			m_highpass.Reset();
+			// Nothing is sounding after a reset, so the formant shift needs no glide.
+			m_formantOffset = m_formantTarget;
 			foreach (Bandpass filter in this.m_modBandpass1)
 			{
 				filter.Reset();
@@ -228,8 +263,15 @@
 				// Rectified so the lowpass that follows yields a positive envelope.
 				Single gainedSample = Math.Abs(m_heterodynePostGain * heterodyneSample * envelopeSample);
 
-				Single lpBandSample = Math.Abs(m_lpFilterPostGain * m_lpFilter[i].Tick(gainedSample));
-
+				m_envelopes[i] = Math.Abs(m_lpFilterPostGain * m_lpFilter[i].Tick(gainedSample));
+			}
+
+			GlideFormantOffset();
+
+			// The carrier bands run in a second pass, since with a formant shift each of them may
+			// need the envelope of any modulator band.
+			for (UInt32 i = 0; i < m_numBands; i++)
+			{
 				Single bigCarrier = extCarrier * 100.0f * m_extCarrierLevel;
 
 				// The carrier is divided by the band count so the summed bands keep a similar
@@ -237,7 +279,7 @@
 				Single carrierSample = (1.0f / m_numBands) * (signalSynth + signalNoise + bigCarrier);
 				Single synthSample = m_carrierFilterPostGain * m_carrierBandpass2[i].Tick(m_carrierBandpass1[i].Tick(carrierSample));
 
-				output += synthSample * lpBandSample * m_bandLevels[i];
+				output += synthSample * ShiftedEnvelope(i) * m_bandLevels[i];
 			}
 			// The 8000 Hz highpassed voice is added unprocessed so high consonant sounds stay
 			// audible.
@@ -248,6 +290,47 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Moves the applied formant shift one sample closer to its target, to avoid clicks.
+		/// </summary>
+		private void GlideFormantOffset()
+		{
+			Single step = (Single)(FormantGlideRate / (double)VelteNex.SampleRate);
+			Single remaining = m_formantTarget - m_formantOffset;
+			if (Math.Abs(remaining) <= step)
+			{
+				m_formantOffset = m_formantTarget;
+			}
+			else if (remaining > 0.0f)
+			{
+				m_formantOffset += step;
+			}
+			else
+			{
+				m_formantOffset -= step;
+			}
+		}
+
+		/// <summary>
+		/// Envelope that drives the given carrier band once the formant shift is applied.
+		/// </summary>
+		private Single ShiftedEnvelope(UInt32 band)
+		{
+			Single position = (float)band - m_formantOffset;
+			if (position <= -1.0f || position >= (float)m_numBands)
+			{
+				return 0.0f;
+			}
+
+			// Interpolate between the two nearest modulator bands; those outside the bank count
+			// as silent, so the envelope fades out at the edges.
+			int lower = (int)Math.Floor(position);
+			Single fraction = position - lower;
+			Single below = (lower >= 0) ? m_envelopes[lower] : 0.0f;
+			Single above = (lower + 1 < m_numBands) ? m_envelopes[lower + 1] : 0.0f;
+			return below + (above - below) * fraction;
+		}
+
 		private void SetFilterQ()
 		{
 			foreach (Bandpass filter in this.m_modBandpass1)
